The courtyard optimization run saves a before and an after image for each round, but no numbers, so nobody can tell from its output whether the courtyards improve or by how much. We want the run to also leave a CSV next to the images, with the same base name and ending in _Courtyard.csv. It should hold a row for the starting state and one after every completed round. Each building gets a column with its lowest courtyard value, blank when it has no courtyard. The file should appear even when no round can run. Images and stepping stay as they are.

The courtyard handler runs up to 100 rounds. As its summary says, each round values every courtyard of every building, keeps the lowest, saves _NN_1.png, takes one OptimizeCourtyardStep on that courtyard and saves _NN_2.png. The values decide everything the run does, yet they are dropped as soon as the choice is made. What remains afterwards is a pair of pictures per round, and a step with arguments 0.05f and 0.0f may well be too small to judge by eye.

The comment at the top of the file already says that the optimize handlers record values and images as they go. For courtyards only the second half of that is true. So I treat this as a missing output of an existing job, and I make that comment say where the courtyard values go.

The shape I want is one row per state and one column per building, in allBuildings order. The first row is the state before any step, and each completed round adds one row for the state its after image shows. A run that uses all 100 rounds therefore gives 101 rows. Without the starting row, the effect of the first step could not be read from the file at all.

A building can have several courtyards, and their number can change when geometry moves, so a column per courtyard would not stay stable from row to row. The lowest value per building does stay stable in meaning. It is also the figure that matters here, because the smallest of those columns is the value the next round goes after. I considered writing only the one global minimum per round, but then a building that gets worse while another is being stepped would go unnoticed.

A building without a courtyard needs some mark. Writing zero would look like a real and very low value, and skipping the field would shift every later column to the left. An empty field keeps the columns aligned and says plainly that there is nothing to measure. Internally I start from double.MaxValue, as the round's own search does according to its comment, and leave the field empty when nothing comes in below that.

Take three buildings: the first has courtyards valued 0.5 and 0.25, the second has none, the third has one valued 0.75. Today the first round picks the 0.25 courtyard, saves its two images, and the numbers are gone. With the new behaviour the file opens with the row 0.25,,0.75. If the step brings the chosen courtyard to 0.3 and the others hold still, the second row reads 0.3,,0.75, and the gain can be read directly.

Now take two buildings with no courtyard at all. The loop ends in its first round because there is nothing to step, so today the user picks a file name and gets no output whatsoever. With the starting row written ahead of the loop, the CSV exists and holds a single row consisting of one comma. That at least explains why there are no images. The early end leaves only the loop, so the writer is still closed after it.

The natural place for the per-round row is right after the step, where the handler already clears courtyards and refills it from CourtyardFinder.Find for every building. Valuing needs exactly those results, paired with the building they came from. So I fold the refill and the row into one private method and use it both there and for the starting row. The after image still gets a freshly rebuilt list, and Find is not called a second time in that spot just for the numbers.

That method has to point the optimizer at each building before valuing its courtyards, so it leaves go.Building on the last building instead of on minBuilding. This happens after OptimizeCourtyardStep, and the following lines only clear currentCourtyard and capture. The next round's search probably assigns Building again for each building before using it. I say so in the method's summary, since a later caller could trip over it. For the starting row I hand in an optimizer of its own.

Number formatting needs care because the separator is a comma. On a machine whose culture uses a decimal comma, 0.25 would come out as 0,25 and turn into two fields. I format with the invariant culture, which costs one extra using directive. For the file name I choose a suffix that belongs to courtyards alone: the other optimize handlers probably build their value files from the same chosen base name, and a courtyard run should not overwrite one of those.

The run is long, and a step could fail halfway. I flush after every row so that the rounds already done are on disk by then, and the file can be followed while the run goes on. I do not wrap the loop to guarantee closing on an exception; the handler has no such protection now, and that would be a separate concern. The extra cost is one more valuation pass per round plus one before the first, which is probably small beside two full captures.

A test should pin the row itself: lowest value per building, the blank field in the middle, a dot as the decimal mark under a culture that uses a comma, and a column count equal to the number of buildings. It should also check that courtyards holds the same entries after the row is written as a plain refill would give. For the whole handler, the points worth checking are that rows equal completed rounds plus one, that a set without courtyards gives exactly one row and no images, and that the image names are unchanged. The save dialog makes that part awkward to automate, so it may remain a manual check.

@@ -3,7 +3,8 @@
  * held in allBuildings. Generation calls srg.Generate4 on parcels until it returns a list. The
  * optimize handlers then run a GradientOptimizer over the set for a fixed number of rounds,
  * pairing building i with parcels[i] where a parcel is needed. They record values and images as
- * they go. Each capture places pcMass (2D) or d3dvMass (3D) into sw1 with SetContent, calls
+ * they go; the courtyard handler writes its values to a CSV of its own, _Courtyard.csv. Each
+ * capture places pcMass (2D) or d3dvMass (3D) into sw1 with SetContent, calls
  * UpdateViewer, then draws or screen-captures it. Courtyards are rebuilt with CourtyardFinder.Find
  * into the shared courtyards list. Every output name is built from the chosen save file's folder
  * and base name plus a suffix.
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -269,11 +271,20 @@
         /// Runs up to 100 rounds. Each round values every courtyard of every building and keeps the
         /// lowest. It saves a before image, _NN_1.png, and applies one OptimizeCourtyardStep to
         /// that courtyard. It then finds courtyards again and saves an after image, _NN_2.png.
+        /// The lowest courtyard value of each building goes to &lt;name&gt;_Courtyard.csv: one row
+        /// for the starting state and one row after each completed round, so at most 101 rows with
+        /// one column per building. If no building has a courtyard, the file holds only the
+        /// starting row and no images are saved.
         /// </summary>
         private void tsbOptimizeCourtyard_Click(object sender, EventArgs e)
         {
             if (sfdSave.ShowDialog() == DialogResult.OK)
             {
+                StreamWriter sw = new StreamWriter(Path.Combine(Path.GetDirectoryName(sfdSave.FileName), Path.GetFileNameWithoutExtension(sfdSave.FileName)) + "_Courtyard.csv");
+                // The starting values are written before any step, so the row of the first round
+                // has something to be compared with.
+                WriteCourtyardRow(sw, new GradientOptimizer());
+
                 for (int i = 0; i < 100; i++)
                 {
                     // Starting at MaxValue makes the first courtyard found the initial minimum; if
@@ -329,13 +340,10 @@
                         go.Building = minBuilding;
 
                         // One step moves geometry, so the courtyard list is recomputed before the
-                        // after capture.
+                        // after capture. WriteCourtyardRow does that and records the new values,
+                        // so row i+1 belongs to the after image of round i.
                         go.OptimizeCourtyardStep(minCourtyard, minFixWest, 0.05f, 0.0f);
-                        courtyards.Clear();
-                        foreach (MassBuilding mb in allBuildings)
-                        {
-                            courtyards.AddRange(CourtyardFinder.Find(mb));
-                        }
+                        WriteCourtyardRow(sw, go);
                         currentCourtyard = null;
 
                         bmpCapture = new Bitmap(pcMass.Width, pcMass.Height);
@@ -352,7 +360,48 @@
                         GC.Collect();
                     }
                 }
-            }
+
+                // Reached both after the last round and when the rounds end early.
+                sw.Close();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the courtyards list from the current geometry and writes one CSV row with the
+        /// lowest courtyard value of each building, in allBuildings order. A building without a
+        /// courtyard keeps its column, with an empty field. Example: values 0.5 and 0.25 in the
+        /// first building, none in the second and 0.75 in the third give "0.25,,0.75".
+        /// go.Building is left on the last building.
+        /// </summary>
+        private void WriteCourtyardRow(StreamWriter sw, GradientOptimizer go)
+        {
+            string[] fields = new string[allBuildings.Count];
+
+            courtyards.Clear();
+            for (int i = 0; i < allBuildings.Count; i++)
+            {
+                go.Building = allBuildings[i];
+                List<Tuple<List<PointF>, bool>> cs = CourtyardFinder.Find(allBuildings[i]);
+                courtyards.AddRange(cs);
+
+                double lowest = double.MaxValue;
+                foreach (Tuple<List<PointF>, bool> tp in cs)
+                {
+                    double currentValue = go.CalCurrentCourtyardValue(tp.Item1, tp.Item2);
+                    if (currentValue < lowest)
+                    {
+                        lowest = currentValue;
+                    }
+                }
+
+                // The invariant culture keeps the decimal mark a dot, so it cannot be mistaken for
+                // the comma between fields.
+                fields[i] = lowest < double.MaxValue ? lowest.ToString(CultureInfo.InvariantCulture) : "";
+            }
+
+            sw.WriteLine(string.Join(",", fields));
+            // Flushed per row, so the rounds already done are on disk if a later one fails.
+            sw.Flush();
         }
 
         /// <summary>
